When a path given to a command such as click, show or trigger doesn't resolve, the host prints only "error: no object PATH". It doesn't say which step of the path failed or why. The object could be missing, inactive, misspelt, or fewer in number than the [N] asked for. Scripted sessions and tests are hard to debug from that line. The error should keep its current start and then explain the failing step.

Resolve walks a path one part at a time. Each part takes the active objects of that name, either from the scene roots or from the children of the previous step. At the root level it falls back to every active object it finds through Engine.Walk. If the index n is not below the number found, Resolve throws "no object " + path. That message drops everything it just learned. For "Menu/Settings/Back" it doesn't say whether Menu, Settings or Back failed. It doesn't say whether the object exists but is inactive, which is common right after a scene change or before an animation shows a panel. It also doesn't say what names were there instead. Every command that takes a path goes through Resolve, so this single message is the one a user sees most often.

I want a small helper, called only when resolution fails, that explains the failing step in words. It checks three cases in order. First, if some active objects of that name were found but not enough, it reports how many there are and which index was asked for. Second, if an object of that name exists among the same candidates but is inactive, it says so. For the root level this means searching the whole walk, which probably includes inactive objects, since Resolve itself has to filter on activeInHierarchy after Engine.Walk. Third, it lists the active names that were available: the scene roots at the top level, or the children of the previous step. Only the close neighbourhood is listed, so a large scene doesn't flood the line. The names are distinct and ordinally sorted, as the prefs command sorts keys, so the output is stable for tests.

I keep the message starting with "no object " + path and append the explanation after a colon. Anything that matches on the old prefix still works. The reason is computed only in the throw path, so successful lookups cost nothing extra. Putting the explanation in Do's catch wouldn't work, because by then the failing step and parent are lost.

Some examples. With two active objects named Button, "click Button[2]" now gives "error: no object Button[2]: only 2 active Button in the scene, asked for [2]" instead of just "error: no object Button[2]". For "click Menu/Play" where Play is a child of Menu but inactive, it gives "error: no object Menu/Play: Play under Menu is inactive". A misspelt "Menu/Ply" lists Menu's active children after "children are". An empty parent reports "nothing active under Menu".

A test should pin down each branch: the index-too-high case, the inactive case at the root level and under a parent, and the misspelt case with its sorted candidate list. It should also confirm that a successful Resolve returns the same object as before.

@@ -155,6 +155,21 @@
         }
     }
 
+    // Says why one step of a path found nothing, for the error Resolve throws: too few of that
+    // name, the object there but inactive, or which active names stood there instead.
+    static string Missing(GameObject parent, string name, int n, int count)
+    {
+        string where = parent == null ? "in the scene" : "under " + parent.name;
+        if (count > 0) return "only " + count + " active " + name + " " + where + ", asked for [" + n + "]";
+        IEnumerable<GameObject> near = parent == null ? Engine.sRoots : parent.transform.mChildren.Select(t => t.gameObject);
+        IEnumerable<GameObject> all = parent == null ? Engine.sRoots.SelectMany(Engine.Walk) : near;
+        if (all.Any(g => g.name == name)) return name + " " + where + " is inactive";
+        List<string> names = near.Where(g => g.activeInHierarchy).Select(g => g.name)
+            .Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+        if (names.Count == 0) return "nothing active " + where;
+        return "no " + name + " " + where + "; " + (parent == null ? "roots" : "children") + " are " + string.Join(", ", names);
+    }
+
     // Names from a scene root joined by '/', or one name found among active objects; NAME[N] is
     // the N-th active one of that name.
     public static GameObject Resolve(string path)
@@ -173,7 +188,7 @@
             List<GameObject> found = pool.Where(g => g.activeInHierarchy && g.name == name).ToList();
             if (go == null && found.Count == 0)
                 found = Engine.sRoots.SelectMany(Engine.Walk).Where(g => g.activeInHierarchy && g.name == name).ToList();
-            if (n >= found.Count) throw new Exception("no object " + path);
+            if (n >= found.Count) throw new Exception("no object " + path + ": " + Missing(go, name, n, found.Count));
             go = found[n];
         }
         return go;
